SetValidator on text inputs accepts a validator but ignores it, so an input can hold characters it should never contain. A port field takes letters, and text assigned in code or typed by the user reaches TextChanged and TextSubmitted handlers unfiltered. Inputs should honour the validator: it decides character by character what is kept, replaced or dropped. This must apply both when text is assigned and when the component reports typed or submitted text. Handlers should only ever see validated text. Inputs without a validator must behave exactly as they do now.

Today `SetValidator(Func<string, char, char> validator)` has an empty body. The signature is public and belongs to `ILogicInput`, so callers expect it to do something, but the argument is discarded. Every property of the element forwards straight to the connection component. `Text` passes its value through unchanged. `InvokeOnTextChanged` and `InvokeOnTextSubmitted` hand whatever strings they receive to the subscribed handlers. Nothing between the user and those handlers ever checks a character.

The signature tells me what kind of check is meant. It takes the text so far and the next character and returns a character, which is the usual per-character input validation contract. The returned character is the one to keep, possibly substituted, and '\0' means drop it. I follow that convention rather than invent a boolean-returning variant, because the delegate type is fixed by the interface and I cannot change it without breaking other implementations.

I can only rely on what the connection component already exposes: `Text`, `CharacterLimit`, `Selected`, `KeyboardType`, `Caption` and `Background`. There is no validator slot on it that I know of, so I cannot push the delegate down into the component. The validation therefore has to live in this element. The element has exactly two points where text enters: the `Text` setter, for text assigned in code, and the two Invoke methods, for text the component reports.

I keep the delegate in a private field and add one helper that runs a whole string through it. The helper starts with an empty builder. For each character it calls the validator with the text accepted so far and the character. It appends the result unless that result is '\0'. Passing the accepted prefix, not the raw prefix, matters: a validator that limits length or allows one decimal point then sees what will actually be stored. A null validator, a null string or an empty string come back unchanged, so the helper is a no-op for every input that has no validator. `StringBuilder` needs a `System.Text` import.

The `Text` setter becomes `ConnectionComponent.Text = ApplyValidator(value)`. Take a digits-only validator that returns `c` for digits and '\0' otherwise. Today, assigning "12x3" stores "12x3". Afterwards it stores "123". Without a validator, "12x3" is still stored as "12x3".

Reported changes are the harder part. When the user types into the real widget, the component probably calls `InvokeOnTextChanged(old, new)` after the widget already holds the new text. Filtering only the event arguments would leave the widget showing rejected characters while handlers believe otherwise. So when validation alters `newValue`, I write the corrected string back through `ConnectionComponent.Text`. I then report old to corrected instead of old to raw.

Writing back raises a reentrancy question. Setting `Text` on the component may make it report another change, which would call `InvokeOnTextChanged` again from inside the first call. If I let that nested call through, handlers would get two events for one keystroke: raw to corrected from the nested call, then old to corrected from the outer one. I add a private flag that is true only while the corrected text is written back. `InvokeOnTextChanged` returns at once while the flag is set, because the outer call reports the change itself. The write-back sits in a small method with try/finally, so an exception from the component cannot leave the flag stuck at true, which would silence all later changes. The flag is only ever set when a validator is present, so inputs without one never hit that early return.

Here is a concrete case with the digits validator. The field holds "80" and the user types "a", so the component reports ("80", "80a"). Today handlers receive "80" to "80a". Afterwards the helper yields "80", which differs from "80a", so "80" is written back. Because the corrected text equals the old text, nothing really changed and no event is raised at all. If the user instead pastes "8a1" over an empty field, the report ("", "8a1") becomes "81" written back, and handlers see "" to "81". Without a validator, both reports pass through exactly as they do now, including an event whose old and new text are equal, since I only suppress the case that validation itself turned into a no-op.

Submission gets the same treatment on the value only: `InvokeOnTextSubmitted` runs the string through the helper before building `TextSubmittedEventArgs`. I deliberately do not write back there. Submission is usually followed by a change report or by the caller clearing the field, and the change path already keeps the widget clean. The point for submission is that handlers never receive rejected characters.

`SetValidator(null)` simply clears the field, which switches everything back to pass-through. I considered re-validating the current text immediately inside `SetValidator`. Callers probably configure inputs right after construction, though. The client builds all its inputs with the two-argument constructor and a path, and the connector may not be attached yet at that point. Touching `ConnectionComponent.Text` there could dereference a missing component. I therefore leave the current text alone and let the validator apply from the next assignment or reported change. The summary on `SetValidator` states this so nobody expects the retroactive behaviour.

I considered folding `CharacterLimit` into the helper as well. That limit is already forwarded to the component and presumably enforced there, so duplicating it would create a second source of truth. A validator that wants a length cap can express it through the accepted prefix it receives.

`Dispose` already drops both event delegates so the element holds no subscriber references. A validator is typically a lambda closing over the owning form, so it gets the same treatment and is set to null after the delegates. The header comment currently says only the delegates are dropped and says nothing about a validator. I update it to mention the validator, where it applies, and that `Dispose` clears it too. I also amend the summaries of `InvokeOnTextChanged`, `InvokeOnTextSubmitted` and `Text`, which would otherwise describe pass-through behaviour that no longer holds when a validator is set.

Tests should pin down several things. A digits-only validator turns an assigned "12x3" into "123". A report of ("80", "80a") writes "80" back and raises no event. A report of ("", "8a1") raises exactly one event carrying "" and "81", even when the fake component calls back into `InvokeOnTextChanged` during the write-back. A submitted "4a2" reaches handlers as "42". A replacing validator that returns the upper-case form of each character turns "ab" into "AB". After `SetValidator(null)`, "12x3" passes through unchanged, and an element that never had a validator behaves byte-for-byte as before. A test should also check that an exception from the component during write-back leaves later reports working.

@@ -2,8 +2,10 @@
  * Text input element that forwards caption, text, character limit, selection, background and
  * keyboard type to its connection component. It keeps its own delegates for the TextChanged and
  * TextSubmitted events. The public Invoke methods raise those events, so raising them is left to
- * the caller. Dispose runs the base cleanup first and then drops both delegates, so no subscriber
- * stays referenced by this element.
+ * the caller. An optional validator set through SetValidator filters text one character at a
+ * time, both when Text is assigned and when the Invoke methods report entered or submitted text.
+ * Dispose runs the base cleanup first and then drops both delegates and the validator, so no
+ * subscriber or validator stays referenced by this element.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements
 {
@@ -31,6 +34,17 @@
             get { return ConnectorComponent as IInputLogicConnectionComponent; }
         }
 
+        /// <summary>
+        /// Validator installed through SetValidator; it is null when text passes unchanged.
+        /// </summary>
+        private Func<string, char, char> mValidator;
+
+        /// <summary>
+        /// Set while corrected text is written back to the component. A change report caused by
+        /// that write is ignored, because the report that triggered the correction covers it.
+        /// </summary>
+        private bool mWritingValidatedText;
+
         public String Caption
         {
             get { return ConnectionComponent.Caption.Value; }
@@ -53,10 +67,29 @@
 
         /// <summary>
         /// Raises TextChanged with both the old and the new text, and does nothing when no handler
-        /// is attached.
+        /// is attached. With a validator set, the new text is validated first; if that changes it,
+        /// the corrected text is written back to the component and reported instead. A change that
+        /// validation turns back into the old text is not reported at all.
         /// </summary>
         public void InvokeOnTextChanged(string oldValue, string newValue)
         {
+            if (mWritingValidatedText)
+            {
+                return;
+            }
+            if (mValidator != null)
+            {
+                string validated = ApplyValidator(newValue);
+                if (validated != newValue)
+                {
+                    WriteValidatedText(validated);
+                    if (validated == oldValue)
+                    {
+                        return;
+                    }
+                    newValue = validated;
+                }
+            }
             if (mOnTextChangedDelegate != null)
             {
                 mOnTextChangedDelegate(this, new TextChangedEventArgs(oldValue, newValue));
@@ -73,10 +106,12 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for submission, carrying only the submitted string.
+        /// Follows the same pattern for submission, carrying only the submitted string. With a
+        /// validator set, the string is validated first, so handlers never see rejected characters.
         /// </summary>
         public void InvokeOnTextSubmitted(string value)
         {
+            value = ApplyValidator(value);
             if (mOnTextSubmittedDelegate != null)
             {
                 mOnTextSubmittedDelegate(this, new TextSubmittedEventArgs(value));
@@ -85,12 +120,12 @@
 
         /// <summary>
         /// Text is a plain string on the component, unlike Caption, which goes through a content
-        /// component's Value.
+        /// component's Value. Assigned text passes through the validator first, if one is set.
         /// </summary>
         public string Text
         {
             get { return ConnectionComponent.Text; }
-            set { ConnectionComponent.Text = value; }
+            set { ConnectionComponent.Text = ApplyValidator(value); }
         }
 
         public int CharacterLimit
@@ -124,8 +159,55 @@
             set { ConnectionComponent.KeyboardType = value; }
         }
 
+        /// <summary>
+        /// Installs a per-character validator: it receives the text accepted so far and the next
+        /// character, and returns the character to keep, possibly replaced, or '\0' to drop it.
+        /// Passing null removes the validator. The current text is left as it is; the validator
+        /// applies from the next assignment or reported change on.
+        /// </summary>
         public void SetValidator(Func<string, char, char> validator)
         {
+            mValidator = validator;
+        }
+
+        /// <summary>
+        /// Runs the text through the validator one character at a time and returns what it keeps.
+        /// Without a validator, or for null or empty text, the text is returned unchanged.
+        /// </summary>
+        private string ApplyValidator(string text)
+        {
+            Func<string, char, char> validator = mValidator;
+            if (validator == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder accepted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char result = validator(accepted.ToString(), c);
+                if (result != '\0')
+                {
+                    accepted.Append(result);
+                }
+            }
+            return accepted.ToString();
+        }
+
+        /// <summary>
+        /// Writes corrected text to the component while ignoring the change report that the write
+        /// may cause.
+        /// </summary>
+        private void WriteValidatedText(string text)
+        {
+            mWritingValidatedText = true;
+            try
+            {
+                ConnectionComponent.Text = text;
+            }
+            finally
+            {
+                mWritingValidatedText = false;
+            }
         }
 
         /// <summary>
@@ -142,14 +224,15 @@
         }
 
         /// <summary>
-        /// Clears both delegates after the base cleanup, so this element no longer holds references
-        /// to its subscribers.
+        /// Clears both delegates and the validator after the base cleanup, so this element no longer
+        /// holds references to its subscribers or to the validator.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             mOnTextChangedDelegate = null;
             mOnTextSubmittedDelegate = null;
+            mValidator = null;
         }
     }
 }
